Each time a NomEntrepriseInfoView is created, its reactions to property changes are attached again for every view of that type. Once a second view exists, one entry is checked twice, the legal form is looked up twice, and part of that work runs on a view other than the one being edited. Earlier views also stay referenced. We want each change to be handled exactly once, by the view it concerns, however many views have been created. Creating a view must work as before, and its label right should be Update as soon as it exists.

The constructor of NomEntrepriseInfoView is an instance constructor, yet what it configures does not belong to an instance. It sets CodeDossierProperty.MaxLength to 7 and subscribes to NomEntrepriseInfoViewInstance.Initialized and LibelleProperty.Changed. Those descriptors are static: the assistant module reaches NomEntrepriseInfoViewInstance through the type name to attach its own validation. Setting the length again is harmless, but adding a handler again is not, because each new view leaves one more subscription on a shared event.

The handlers are instance methods, so each subscription also captures the view that made it. That has two effects. Every change to one view runs the handler of every view created so far, and the static event keeps a reference to all of them, so a view from an earlier pass through the assistant stays reachable for as long as the type is loaded.

The handlers mix two notions of the current view. CodeFormeJuridiqueProperty_Changed reads the code from e.EntityView and writes the short label back to e.EntityView, but it takes Module and calls CheckBusinessResult on this. LibelleProperty_Changed tests e.EntityView.Libelle and then sets LibelleRighType on this. With a single view the two are the same object and nothing shows. With two they differ for one of the calls.

Take views A and B, created in that order, and set CodeFormeJuridique to "5499" on B. Today A's handler runs and queries the data provider through A's Module with B's code, then B's handler makes the same query through B's Module. That is two lookups for one change, and if the result is a failure, it is A that checks it the first time. Under the new lines the handler runs once, calls the refresh on B, and B makes one lookup through its own Module.

The validation side multiplies in the same way. A CodeDossier typed in the UI goes through two checks in CodeDossierProperty_Changing, one for existence and one for the code itself. That handler and LibelleProperty_Changing are probably attached in the same constructor, so with A and B alive a single proposed value costs four checks, and any message CheckBusinessResult raises probably appears twice. With one subscription for the type it is two checks, both against the view carried by the event.

The fix that matches the ownership is to make that constructor static. It runs once, before the first view is created or the first static member is used, so the module attaching its validation early is still safe. The alternative would be to keep instance subscriptions and detach them when a view goes away. That needs a reliable end-of-life moment for the view, and it would still leave every live view reacting to its neighbours, which is the actual fault. A filter comparing e.EntityView with this would stop the duplicated work but not the accumulation of references.

A static constructor can only attach static handlers here, so the four remaining ones become static and work from the event arguments. Three of them adapt directly, since the Changing handlers already use only e, and LibelleProperty_Changed just needs to write to e.EntityView.LibelleRighType. The legal form handler needs the view's Module, so I move its body into a private instance method, ActualiserLibelleCourtFormeJuridique, which the handler calls on e.EntityView. Module, the result check, the code and the label then all come from one object, and the lookup itself is unchanged.

The Initialized handler does nothing but set LibelleRighType to Update on the view that subscribed. That is an initial value of the instance, so I put it in a public parameterless constructor and drop the subscription. Callers that create a view with no arguments keep working. The one difference is that the right is already Update between creation and initialization, where previously it waited for the event. I see nothing in that handler that depends on the later moment, though it still has to be checked that no other code assigns a different right before initialization and counts on it being overwritten.

Two things stay as they are on purpose. The conditional in LibelleProperty_Changed gives Update on both branches, so the right has the same value either way; redirecting it to the correct view matters for ownership, not for the value seen today. And when the lookup fails or finds no category, the previous short label is still kept, because clearing it is a separate behavioural question.

A test should create two views, change CodeFormeJuridique on the second, and count one lookup made through the second view's module, with the label set there and the first view's label untouched. Another should propose a CodeDossier from the UI after several views have been created and expect each of the two checks exactly once. A last one should create a view and read LibelleRighType as Update straight away.

@@ -16,7 +16,9 @@
 
         #region Construction
 
-        public NomEntrepriseInfoView() {
+        // Les propriétés sont statiques : leurs réglages et leurs abonnements sont posés une seule fois
+        // pour le type, et non à chaque création d'une vue.
+        static NomEntrepriseInfoView() {
             #region Propriétés
 
             CodeDossierProperty.MaxLength = 7;
@@ -30,37 +32,41 @@
 
             #region Properties
 
-            NomEntrepriseInfoViewInstance.Initialized += NomEntrepriseInfoViewInstance_Initialized;
             LibelleProperty.Changed += LibelleProperty_Changed;
             #endregion Properties
         }
 
-        #endregion Construction
-
-        private void NomEntrepriseInfoViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView> e) {
+        public NomEntrepriseInfoView() {
             LibelleRighType = RightType.Update;
         }
 
-        private void CodeFormeJuridiqueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
-            BusinessResult<CategorieJuridique> resultat = ((IObjectProvider)Module).InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireCategorieJuridique(new CategorieJuridique() { CodeInsee = e.EntityView.CodeFormeJuridique });
+        #endregion Construction
+
+        private static void CodeFormeJuridiqueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
+            e.EntityView.ActualiserLibelleCourtFormeJuridique();
+        }
+
+        // Recherche faite par la vue modifiée elle-même, avec son propre module.
+        private void ActualiserLibelleCourtFormeJuridique() {
+            BusinessResult<CategorieJuridique> resultat = ((IObjectProvider)Module).InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireCategorieJuridique(new CategorieJuridique() { CodeInsee = CodeFormeJuridique });
             if (CheckBusinessResult(resultat) && resultat.Value != null) {
-                e.EntityView.LibelleCourtFormeJuridique = resultat.Value.LibelleCourt;
+                LibelleCourtFormeJuridique = resultat.Value.LibelleCourt;
             }
         }
 
-        private void LibelleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
+        private static void LibelleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView) {
-                LibelleRighType = string.IsNullOrEmpty(e.EntityView.Libelle) ? RightType.Update : RightType.Update;
+                e.EntityView.LibelleRighType = string.IsNullOrEmpty(e.EntityView.Libelle) ? RightType.Update : RightType.Update;
             }
         }
 
-        private void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
+        private static void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI) {
                 e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerLibelleDossier(e.ProposedValue, InitialisationDossierRules.LongueurMaxLibelleDossier));
             }
         }
 
-        private void CodeDossierProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
+        private static void CodeDossierProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<NomEntrepriseInfo, NomEntrepriseInfoView, string> e) {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI) {
                 e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerExistanceDossier(e.ProposedValue, new FournisseurDonneesInitDossierClient()));
                 e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerCodeDossier(e.ProposedValue));
